The save-conflict dialog can lose an answer or give it to the wrong game. If a second conflict is put to the user while the first is still open, whoever awaits the first waits forever. If the next conflict arrives while the dialog is closing, the answer just given lands on that new conflict, so a game may be synced in a direction nobody picked for it. Every conflict should get exactly one answer, its own. One that is replaced before the user decides should end as if nothing was chosen. Confirming and dismissing should otherwise work as they do today.

The view model holds one pending choice in `_choice`. `ChooseAsync` puts a new `TaskCompletionSource` there, fills in the game name and the two times, sets the direction to `LocalToCloud` and returns the task. The close command closes the adorner view and then completes whatever `_choice` refers to at that moment, with the selected direction if confirmed and null otherwise. That is sound only as long as one conflict is asked and answered before the next begins, and nothing in these lines ensures it.

The first failure is plain replacement. Say `ChooseAsync` runs for game A and, before the user closes the view, runs again for game B. The assignment to `_choice` drops the only reference to A's source, so nobody can complete A's task any more. When the user confirms, B gets `LocalToCloud` and the code awaiting A never resumes. With the new lines the second call takes A's source out first and completes it with null once B is in place, and the later confirmation still gives B `LocalToCloud`.

The second failure lies in the order inside the close command. `CloseAdornerView` runs first, and both `_fileSyncDirection` and `_choice` are read afterwards. If closing the view makes the next conflict come up synchronously, `_choice` already belongs to B by the time the result is set, and the direction has been reset. Suppose the user dismisses A with false: today B is completed with null before anyone has looked at it, and A hangs. Whether the navigation service ever does this still has to be checked, but the command should not depend on it. Reading the source and the answer before closing gives A its null and leaves B open for its own answer.

Capturing the source in a local is not enough by itself. If `_choice` still pointed at A during the close, a `ChooseAsync` call arriving then would treat A as replaced and complete it with null, beating the user's real answer. So the source has to leave the field before the view closes. Both places need the same step of taking it and leaving null behind, which is why I put it in one small private method.

Emptying the field early has a cost: if `CloseAdornerView` throws, the source is no longer in the field for a second attempt. I therefore complete it in a finally block. The user has decided by then, and the exception still travels on as before. On the normal path the order also stays the same, with the view closed first and the result delivered after.

For a replaced conflict I considered queueing, so that B waits until A is answered. The close command takes the view down after each answer, though, and nothing in `ChooseAsync` opens it again, so a queued conflict could wait behind a view that is gone. Throwing on the second call would turn a timing matter into an error for the new caller. Null already means that no save was chosen, and callers probably handle it as a dismissal, so it is the least surprising ending.

Completing A inside `ChooseAsync` can run its continuation right there. I do it only after B's name, times and direction are set, so that code never meets a half-filled view model. That continuation might also ask about a further conflict and replace `_choice` again, so the method returns the task of its own local source and not whatever the field holds by then. I add no locking, since a view model like this is probably used from the UI thread only.

Tests should pin down that a second `ChooseAsync` completes the first task with null while the second stays pending, and that confirming then completes the second with the selected direction. Another should use a navigation stub whose `CloseAdornerView` calls `ChooseAsync`, and check that the first conflict gets the user's answer and the new one remains open. A throwing stub should still leave the first task completed. The plain case, one conflict confirmed or dismissed, should keep giving the selected direction or null.

@@ -29,19 +29,33 @@
 		private readonly ICommand _closeCommand;
 		private string _gameName;
 		private bool _isAdditionalSave;
+
+		/// <summary>
+		/// The choice still open for the conflict on view; null when none is waiting for an answer.
+		/// </summary>
 		private TaskCompletionSource<FileSyncDirection?> _choice;
 
 		/// <summary>
 		/// Closing with true keeps the save the user chose (FileSyncDirection); closing otherwise
-		/// chooses none.
+		/// chooses none. The answer goes to the conflict on view when the command starts, even if
+		/// another one comes up while the view is closing.
 		/// </summary>
 		public ConflictSaveFileViewModel(INavigateService navigateService)
 		{
 			_navigateService = navigateService;
 			_closeCommand = ReactiveCommand.Create<bool>(confirmed =>
 			{
-				_navigateService?.CloseAdornerView();
-				_choice?.TrySetResult(confirmed ? _fileSyncDirection : (FileSyncDirection?)null);
+				// Closing the view may bring up the next conflict, so settle whose answer this is first.
+				var answer = confirmed ? _fileSyncDirection : (FileSyncDirection?)null;
+				var choice = TakeChoice();
+				try
+				{
+					_navigateService?.CloseAdornerView();
+				}
+				finally
+				{
+					choice?.TrySetResult(answer);
+				}
 			});
 		}
 
@@ -74,15 +88,31 @@
 		/// <summary>
 		/// Shows the two saves' times; the task gives the user's choice once the view is closed.
 		/// The local save, the newer one, is the one offered first.
+		/// A conflict still unanswered is replaced by this one, and its task ends with no choice.
 		/// </summary>
 		public Task<FileSyncDirection?> ChooseAsync(string gameName, DateTime localDateTime, DateTime cloudDateTime)
 		{
-			_choice = new TaskCompletionSource<FileSyncDirection?>();
+			var replaced = TakeChoice();
+			var choice = new TaskCompletionSource<FileSyncDirection?>();
+			_choice = choice;
 			GameName = gameName;
 			LocalDateTime = localDateTime;
 			CloudDateTime = cloudDateTime;
 			FileSyncDirection = FileSyncDirection.LocalToCloud;
-			return _choice.Task;
+
+			// Done last: whoever awaits the replaced conflict may carry on right here.
+			replaced?.TrySetResult(null);
+			return choice.Task;
+		}
+
+		/// <summary>
+		/// Hands over the open choice, if any, and leaves none open, so that only one answer reaches it.
+		/// </summary>
+		private TaskCompletionSource<FileSyncDirection?> TakeChoice()
+		{
+			var choice = _choice;
+			_choice = null;
+			return choice;
 		}
 	}
 }
